Every send in the message handler is written twice: once with the reply suffix on the type label and once without. Across the matched outgoing, unmatched outgoing and incoming paths, and the five message kinds in each, that makes thirty near-identical calls. Any change to an argument has to be made in both copies for each kind, and the copies can quietly drift apart. The handler should decide the type label, with or without the reply suffix, once per frame, and send each kind once per path. Every forwarded message must stay byte-for-byte what it is today.

The handler ends with three dispatch chains, one per path. The first is for outgoing frames that match a ListPsnRbt entry, the second for outgoing frames without a match, and the third for incoming frames addressed to currentUserId. Each chain branches on tipe into gambar, produk, sticker, order and plain text. Inside every one of those fifteen branches is the same inner test on idReply. Both arms of that test call RabbitAccount or RabbitContact with identical arguments, except that one passes $"{tipe}" + "|" + idReply as the type label and the other passes $"{tipe}".

The comment above the matched chain says this outright: within each type the two calls differ only in the "|" plus idReply suffix. So the real decision is a single one, whether this frame is a reply. It is made fifteen separate times, and its result is expressed by duplicating the entire call. The calls are long, twelve arguments for RabbitAccount and eight for RabbitContact. Someone changing the payload or the agent fields for one kind has to find and change both arms. Forgetting one would make replies and non-replies of the same kind carry different data, and nothing would flag it.

Both inputs to that decision are settled before any chain starts. tipe is last assigned in the attachment section, and nothing in the three chains writes to it. idReply is assigned once, just after the attachment section, from parent_reply.reply_time_string when that key exists. Because of that, the label can be computed once, directly after the isReply block. From there on it is a plain string that every send can share. I will hold it in a local called tipeKirim. The test stays exactly the same, idReply != "", and it builds the same string as today: $"{tipe}" + "|" + idReply when the frame is a reply, and $"{tipe}" otherwise.

After that, each branch in the three chains makes one call with tipeKirim where the two variants used to sit. The log lines, the deserialisation of image_url_secure for gambar and sticker, the choice of payload per kind, and the order of the else-if tests all stay as they are. Only the inner if/else around each send goes away.

The code itself suggests another route: go further and pick the payload once as well, then make a single RabbitAccount call per outgoing path and a single RabbitContact call for incoming. I am not doing that here. The branches differ in more than the payload. gambar and sticker parse image_url_secure as JSON before sending and write their own log line. The incoming order branch logs "Product [{produk.Name}]" rather than anything about the invoice. Merging the branches would force those differences into a separate switch anyway, and any slip in the log texts would be a visible change. Collapsing only the reply duplication removes the one difference the existing comment already admits is mechanical, and it leaves everything else exactly where a reader expects it.

Another option is to keep the inner test but hoist the call into a local function that takes the label. That still leaves fifteen inner tests, each one a chance to flip a branch by mistake. One precomputed string is simpler, and it has a single place to read when someone asks what label a reply carries.

A few edge cases need checking. First, parent_reply can be present while reply_time_string is null or missing. In that case the dynamic assignment leaves idReply null. Today null != "" is true, so the reply arm runs, and $"{tipe}" + "|" + null concatenates to, for example, "text|". The new line uses the same comparison and the same concatenation, so it also produces "text|". The behaviour is identical, odd as it is, and I am not changing it because the consumer may depend on it.

Second, a frame with no parent_reply keeps idReply as "", so the label is just tipe. Third, tipeKirim is computed for every frame, including frames that go to neither branch. That costs one string, and it cannot throw, because tipe is a non-null local initialised to "text" and idReply is either "" or whatever the dynamic read produced.

The Step counter is unaffected. The new line runs while Step is still 3, and because it cannot throw, no frame that failed at a given step before will fail at a different one now. The sends still run under Step 5 or Step 6 as before.

Two examples make the equivalence concrete. Take an incoming frame whose attachment has image_url and whose data carries parent_reply with reply_time_string "X". Today tipe is "gambar" and idReply is "X". The incoming gambar branch logs the Filename and takes the idReply != "" arm, passing "gambar|X" as the last argument to RabbitContact. With the new lines, tipeKirim is "gambar|X", the same log line runs, and RabbitContact receives "gambar|X" in the same position along with the same payload.

Now take an outgoing plain text frame with no parent_reply that does not match any ListPsnRbt entry. Today tipe stays "text", idReply is "", and the unmatched else branch calls RabbitAccount with agent "0", label "text", id 0 and dariCRM false. With the new lines, tipeKirim is "text" and the single call passes the same values.

Apart from the sends, the only thing that needs updating is comments. The comment over the matched chain claims the two calls differ only by the suffix, and that becomes false once there is one call, so I am rewording it to say each type sends once using the shared label. The comment above idReply, which says every send appends idReply to tipe as "tipe|idReply", is still accurate in substance. I am placing the new label's explanation directly under the isReply block so a reader sees where the label comes from.

A test should feed the handler recorded frames and capture the arguments given to RabbitAccount and RabbitContact. It needs to cover each of the five kinds in both directions, with and without parent_reply, plus one frame whose parent_reply lacks reply_time_string, and it should assert that the label is exactly "kind", "kind|X" or "kind|" respectively. For the outgoing side, one case should have a ListPsnRbt entry that matches on msg_id, the Account id and the formatted start_time, and another should have none. That checks the matched path still passes IdAgent, IdPesan and dariCRM while the unmatched path passes "0", 0 and false alongside the same label.

@@ -326,6 +326,10 @@
                             idReply = JsonMsgData.parent_reply.reply_time_string;
                         }
 
+                        // The type label every send below uses: tipe alone, or "tipe|idReply" for a
+                        // reply, decided once here so each kind of message is sent by a single call.
+                        string tipeKirim = idReply != "" ? $"{tipe}" + "|" + idReply : $"{tipe}";
+
                         // Receiver becomes "0" when to_uid equals the sender, e.g. from_uid 501
                         // and to_uid 501; in the outgoing branch such frames get the real receiver
                         // from GetExtIdAsync. to_uid is compared through its interpolated text, so
@@ -411,8 +415,8 @@
                             {
                                 // Payload by type: the Filename or upload JSON for gambar and
                                 // sticker, the serialised Produk for produk, invoiceMsg for order,
-                                // and the decoded text otherwise. Within each type the two calls
-                                // differ only in the "|" plus idReply suffix on tipe.
+                                // and the decoded text otherwise. Each type is sent once, with the
+                                // shared tipeKirim label carrying any reply suffix.
                                 if (tipe == "gambar")
                                 {
                                     // image_url_secure is parsed here only for the log line, so it
@@ -420,63 +424,28 @@
                                     dynamic url = JsonConvert.DeserializeObject(image_url_secure);
                                     Logger.Debug($"Send to : {toName} - Image [{url.Filename}]");
 
-                                    if (idReply != "")
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, $"{rbts.IdAgent}", $"{tipe}" + "|" + idReply, rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
-                                    else
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, $"{rbts.IdAgent}", $"{tipe}", rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
+                                    await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, $"{rbts.IdAgent}", tipeKirim, rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
                                 }
                                 else if (tipe == "produk")
                                 {
                                     Logger.Debug($"Send to : {toName} - Product [{produk.Name}]");
-                                    if (idReply != "")
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", JsonConvert.SerializeObject(produk), Account, $"{rbts.IdAgent}", $"{tipe}" + "|" + idReply, rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
-                                    else
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", JsonConvert.SerializeObject(produk), Account, $"{rbts.IdAgent}", $"{tipe}", rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
+                                    await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", JsonConvert.SerializeObject(produk), Account, $"{rbts.IdAgent}", tipeKirim, rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
                                 }
                                 else if (tipe == "sticker")
                                 {
                                     dynamic url = JsonConvert.DeserializeObject(image_url_secure);
                                     Logger.Debug($"Send to : {toName} - Sticker [{url.Filename}]");
-                                    if (idReply != "")
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, $"{rbts.IdAgent}", $"{tipe}" + "|" + idReply, rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
-                                    else
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, $"{rbts.IdAgent}", $"{tipe}", rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
+                                    await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, $"{rbts.IdAgent}", tipeKirim, rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
                                 }
                                 else if (tipe == "order")
                                 {
                                     Logger.Debug($"Send to : {toName} - Invoice from [{Receiver}]");
-                                    if (idReply != "")
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", invoiceMsg, Account, $"{rbts.IdAgent}", $"{tipe}" + "|" + idReply, rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
-                                    else
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", invoiceMsg, Account, $"{rbts.IdAgent}", $"{tipe}", rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
+                                    await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", invoiceMsg, Account, $"{rbts.IdAgent}", tipeKirim, rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
                                 }
                                 else
                                 {
                                     Logger.Debug("Send to : " + toName + " - " + pesan);
-                                    if (idReply != "")
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", pesan, Account, $"{rbts.IdAgent}", $"{tipe}" + "|" + idReply, rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
-                                    else
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", pesan, Account, $"{rbts.IdAgent}", $"{tipe}", rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
+                                    await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", pesan, Account, $"{rbts.IdAgent}", tipeKirim, rbts.IdPesan, rbts.dariCRM, toName, thumbnail, $"{JsonMsgData.from_user_name}");
                                 }
                                 // Removing the matched entry means a later frame with the same
                                 // msg_id and start_time takes the no-match path below.
@@ -490,63 +459,28 @@
                                 {
                                     dynamic url = JsonConvert.DeserializeObject(image_url_secure);
                                     Logger.Debug($"Send to : {toName} - Image [{url.Filename}]");
-                                    if (idReply != "")
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, "0", $"{tipe}" + "|" + idReply, 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
-                                    else
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, "0", $"{tipe}", 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
+                                    await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, "0", tipeKirim, 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
                                 }
                                 else if (tipe == "sticker")
                                 {
                                     dynamic url = JsonConvert.DeserializeObject(image_url_secure);
                                     Logger.Debug($"Send to : {toName} - Sticker [{url.Filename}]");
-                                    if (idReply != "")
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, "0", $"{tipe}" + "|" + idReply, 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
-                                    else
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, "0", $"{tipe}", 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
+                                    await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, "0", tipeKirim, 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
                                 }
                                 else if (tipe == "produk")
                                 {
                                     Logger.Debug($"Send to : {toName} - Product [{produk.Name}]");
-                                    if (idReply != "")
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", JsonConvert.SerializeObject(produk), Account, "0", $"{tipe}" + "|" + idReply, 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
-                                    else
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", JsonConvert.SerializeObject(produk), Account, "0", $"{tipe}", 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
+                                    await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", JsonConvert.SerializeObject(produk), Account, "0", tipeKirim, 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
                                 }
                                 else if (tipe == "order")
                                 {
                                     Logger.Debug($"Send to : {toName} - Invoice from [{Receiver}]");
-                                    if (idReply != "")
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", invoiceMsg, Account, "0", $"{tipe}" + "|" + idReply, 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
-                                    else
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", invoiceMsg, Account, "0", $"{tipe}", 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
+                                    await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", invoiceMsg, Account, "0", tipeKirim, 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
                                 }
                                 else
                                 {
                                     Logger.Debug("Send to : " + toName + " - " + pesan);
-                                    if (idReply != "")
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", pesan, Account, "0", $"{tipe}" + "|" + idReply, 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
-                                    else
-                                    {
-                                        await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", pesan, Account, "0", $"{tipe}", 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
-                                    }
+                                    await RabbitAccount($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", pesan, Account, "0", tipeKirim, 0, false, toName, thumbnail, $"{JsonMsgData.from_user_name}");
                                 }
                             }
                         }
@@ -557,63 +491,28 @@
                             {
                                 dynamic url = JsonConvert.DeserializeObject(image_url_secure);
                                 Logger.Debug($"From : {senderName} - Image [{url.Filename}]");
-                                if (idReply != "")
-                                {
-                                    await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, $"{senderName}", $"{thumbnail}", $"{tipe}" + "|" + idReply);
-                                }
-                                else
-                                {
-                                    await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, $"{senderName}", $"{thumbnail}", $"{tipe}");
-                                }
+                                await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, $"{senderName}", $"{thumbnail}", tipeKirim);
                             }
                             else if (tipe == "sticker")
                             {
                                 dynamic url = JsonConvert.DeserializeObject(image_url_secure);
                                 Logger.Debug($"From : {senderName} - Sticker [{url.Filename}]");
-                                if (idReply != "")
-                                {
-                                    await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, $"{senderName}", $"{thumbnail}", $"{tipe}" + "|" + idReply);
-                                }
-                                else
-                                {
-                                    await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, $"{senderName}", $"{thumbnail}", $"{tipe}");
-                                }
+                                await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{image_url_secure}", Account, $"{senderName}", $"{thumbnail}", tipeKirim);
                             }
                             else if (tipe == "produk")
                             {
                                 Logger.Debug($"From : {senderName} - Product [{produk.Name}]");
-                                if (idReply != "")
-                                {
-                                    await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", JsonConvert.SerializeObject(produk), Account, $"{senderName}", $"{thumbnail}", $"{tipe}" + "|" + idReply);
-                                }
-                                else
-                                {
-                                    await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", JsonConvert.SerializeObject(produk), Account, $"{senderName}", $"{thumbnail}", $"{tipe}");
-                                }
+                                await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", JsonConvert.SerializeObject(produk), Account, $"{senderName}", $"{thumbnail}", tipeKirim);
                             }
                             else if (tipe == "order")
                             {
                                 Logger.Debug($"From : {senderName} - Product [{produk.Name}]");
-                                if (idReply != "")
-                                {
-                                    await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", invoiceMsg, Account, $"{senderName}", $"{thumbnail}", $"{tipe}" + "|" + idReply);
-                                }
-                                else
-                                {
-                                    await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", invoiceMsg, Account, $"{senderName}", $"{thumbnail}", $"{tipe}");
-                                }
+                                await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", invoiceMsg, Account, $"{senderName}", $"{thumbnail}", tipeKirim);
                             }
                             else
                             {
                                 Logger.Debug("From : " + senderName + " - " + pesan);
-                                if (idReply != "")
-                                {
-                                    await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{pesan}", Account, $"{senderName}", $"{thumbnail}", $"{tipe}" + "|" + idReply);
-                                }
-                                else
-                                {
-                                    await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{pesan}", Account, $"{senderName}", $"{thumbnail}", $"{tipe}");
-                                }
+                                await RabbitContact($"{Sender}", $"{Receiver}", $"{msg_id}" + "|" + $"{timestamp_unix_nano}", $"{pesan}", Account, $"{senderName}", $"{thumbnail}", tipeKirim);
                             }
                         }
                     }
